Sorting a chart by its measure has no effect. When a value-axis field carries an ascending or descending order, the generated SQL aggregates and selects it but never sorts by it, so a chart of totals per region cannot list the largest total first. A value field that appears in the select list should be sorted according to its OrderType, in the plain query and in the outer query used for fast calculations. Sort keys keep following field order, so a dimension's own sort still ranks where it does today. Fields with no order, and fast-calculation modes that already sort, should produce the same SQL as now.

OrderType has a settled meaning in this method: 1 is descending, 2 is ascending, and anything else adds no sort key. For a field without date grouping, the key is added only inside a check that the axis is not Value. That check makes sense where it stands, because at that point orderField is still the raw column, and sorting a grouped query by a raw measure column would be wrong. The trouble is that nothing picks the order up again once the aggregate has been built.

The place where the aggregate joins the select list shows the gap. The expression is appended to fields with a comma, and the code goes straight on to the fast-calculation modes without touching orderbys. The outer query repeats the omission: a value field with no fragment is added to fields by its aggregate alias and nothing more. A user can therefore set an order on a measure and get SQL in which that setting has disappeared.

Take a region field with OrderType 0 followed by a sales field summed with OrderType 1. Today the select list holds the region and the sum, and neither field contributes a key, so there is no order by at all. With the new lines the region is column 1, the sum is column 2, and the text "2 desc," is appended to orderbys, so the plain query ends in " order by 2 desc". If the region also has OrderType 2, its key comes first and the result is sorted by region ascending and then by column 2 descending.

That second result is deliberate. Keys are gathered in the order the fields are walked, and I do not want a measure to jump ahead of a dimension whose sort already works. Someone who wants the largest total first leaves the dimension unsorted, which is what happens with the region at OrderType 0.

I sort by column position because the other candidates are weaker here. The alias is awkward: names may carry single quotes, and a repeated measure gets a numeric suffix slipped in before the closing quote, so the sort key would have to track that rewriting. MySQL, whose date_format function this SQL relies on, also reads a quoted name in an order by as a constant string under its default settings. Repeating the aggregate would suit a sum, but the median is produced as a whole subquery, and the rule form carries its name as an argument, so neither is a good thing to copy into a sort clause. A position means the same thing for all of them.

The position has to be counted as columns are written; it cannot be recovered from the finished text. Splitting fields on commas would miscount as soon as an expression has a comma inside it, and the rule form always does. So I keep one integer that goes up each time a dimension or an aggregate is appended. A measure with a negative SumMode never reaches the select list, so it neither moves the count nor gains a key.

The outer query needs its own count from zero. It empties fields and orderbys and walks the fields again, ordered by AFId and then, except for chart type 2, by Axis, so a measure that is column 3 inside may be column 2 outside. Resetting the counter next to those two assignments ties it to the list it describes. Dimensions raise it where their name is added, and value fields raise it once after the branch that chooses their select item, since each path through that branch contributes one item.

Fast-calculation modes above 4 that have a fragment already write their own sort key from the fragment's alias, so they must not receive a second one. The outer check therefore adds a positional key only when the field has no fragment or its FastCalMode is below 5. With a fragment present, the latter means modes 1 to 4, which sort on the calculated column the user actually sees. The higher modes still raise the counter, because their column takes up a position that later measures depend on.

The visible effect is in the returned text. Several callers store the result in SQLTxt, and the signature does not change, so they compile as before. A saved chart whose measure already has OrderType 1 or 2 will begin to sort, which is the purpose of the work. It still has to be checked that whatever later expands the rule form keeps it as a single column, though that is probably so.

Tests should pin the region and sales example in both variants, and a measure with OrderType 0 that leaves the SQL without a new key. A rule measure placed before a sorted sum would prove that the comma inside it does not shift the position. For the wrapped query, I would combine a sorted plain measure with one in mode 9 and check that the plain one sorts by its outer position, while the mode 9 field gets no positional key.

@@ -38,6 +38,9 @@
             List<string> partitionbys = new List<string>();
             List<string> csqlgroup = new List<string>();
             string groupbys = "";
+            // Number of columns written to the select list so far. Sorted value fields are ordered
+            // by this position, since commas inside expressions rule out counting them in fields.
+            int columnIndex = 0;
 
             // The component table's data view becomes a derived table aliased dt, so every column
             // below is written as "dt." plus the column name; the same text is passed to
@@ -240,6 +243,8 @@
                     {
                         if (fld.OrderType == 1 || fld.OrderType == 2)
                         {
+                            // A value field is still a raw column here; its sort key is added once
+                            // its aggregate is in the select list.
                             if (fld.Axis != (int)AnalyseAxisType.Value)
                             {
                                 orderbys = orderbys + orderField + (fld.OrderType == 1 ? " desc," : " asc,");
@@ -273,6 +278,7 @@
                             }
                         }
                         fields = fields + orderField + ",";
+                        columnIndex++;
                         // Outside chart type 3 every dimension is grouped regardless of
                         // HasSumMode; csqlgroup gets the same expression so later median
                         // subqueries can group by it.
@@ -366,6 +372,11 @@
                                 }
                             }
                             fields = fields + exp + ",";
+                            columnIndex++;
+                            // The aggregate is sorted by its column position, e.g. "2 desc", which
+                            // also holds for median subqueries, rule() and suffixed aliases. The
+                            // key lands in field order, after the keys of earlier fields.
+                            orderbys = orderbys + GenColumnOrderKey(fld, columnIndex);
                             // Modes 1 to 4 depend on a date-typed reference field, modes 5 to 8
                             // build a fragment from partitionbys, and modes 9 and 10 build a
                             // simpler fragment; any other mode adds nothing to tsqls.
@@ -561,6 +572,8 @@
                 // query's aliases and not to dt columns.
                 fields = "";
                 orderbys = "";
+                // The outer select list has its own column order, so positions start again.
+                columnIndex = 0;
                 string fastJoins = "";
                 // Fields are ordered by AFId and, except for chart type 2, then reordered by Axis;
                 // OrderBy is stable, so AFId order survives within each Axis.
@@ -584,6 +597,7 @@
                             groupName = "'" + groupName.Trim() + "'";
                         }
                         fields = fields + groupName + ",";
+                        columnIndex++;
                         if (fld.OrderType == 1 || fld.OrderType == 2)
                         {
                             orderbys = orderbys + groupName + (fld.OrderType == 1 ? " desc," : " asc,");
@@ -642,6 +656,15 @@
                                 // alias the inner query gave them.
                                 fields = fields + "" + (fld.SumMode == 8 ? fldName : GetSumModeName(fldName, fld.SumMode)) + ",";
                             }
+                            // Every path above adds one select item, so the position is counted
+                            // once here for all of them.
+                            columnIndex++;
+                            // Fragments of modes above 4 have already added a sort key by alias;
+                            // plain value fields and modes 1 to 4 are sorted by position.
+                            if (!tsqls.ContainsKey(fld.AFId) || fld.FastCalMode < 5)
+                            {
+                                orderbys = orderbys + GenColumnOrderKey(fld, columnIndex);
+                            }
                         }
                     }
                 }
@@ -658,5 +681,22 @@
             // comes only from the early exit.
             return sql;
         }
+
+        /// <summary>
+        /// 根据列序号生成排序项，未设置排序时返回空字符串
+        /// </summary>
+        /// <param name="fld"></param>
+        /// <param name="columnIndex">查询列序号，从1开始</param>
+        /// <returns></returns>
+        private static string GenColumnOrderKey(ES_BIAnalyseFldModel fld, int columnIndex)
+        {
+            // OrderType 1 sorts descending and 2 ascending; any other value adds no sort key.
+            if (fld.OrderType != 1 && fld.OrderType != 2)
+            {
+                return "";
+            }
+            // The trailing comma matches the other sort keys and is trimmed by the caller.
+            return columnIndex + (fld.OrderType == 1 ? " desc," : " asc,");
+        }
     }
 }
